Importing a test plan that already exists throws away every link between the plan and its locations and creates all of them again, even when the rows name the same locations as last time. An unchanged re-import therefore replaces the whole set, and a link never outlives the next import. Please make a re-import update the plan in place: links the rows still name should stay and take their new position, links no longer named should go, and only missing ones should be created. Numbering from 1 in row order must stay as it is.

The part of the import I care about is what happens to a plan that is already stored. AddPlan fetches it by name, adds it to the plans list and calls Clear on its PlanLocations. From then on every row builds a fresh PlanLocation, adds it to the plan and the location, and adds it to the context. Nothing checks whether the plan was already linked to that location, so the old links are never considered for reuse.

The cause is that emptying the list does two jobs at once. It discards the old links, and it resets the number from which Order is derived, because Order is plan.PlanLocations.Count + 1. That makes the code short, but it also means the links cannot be kept without breaking the numbering. If I only removed the Clear call, a plan with three stored links would number its first row 4. The two jobs have to be separated first.

Take a plan stored with Room 1 at order 1, Room 2 at order 2 and Room 3 at order 3, and an import whose rows name Room 1, Room 3 and Room 4. Today all three links leave the plan's list and three new PlanLocation objects are made, with orders 1, 2 and 3. The numbers are right, but the links for Room 1 and Room 3 are new objects although the plan held both already.

With the new lines the same import leaves the Room 1 link in place with order 1, moves the existing Room 3 link from 3 to 2, and creates one link, for Room 4, with order 3. The Room 2 link is left over after the last row and is removed from the plan. The resulting sequence is the same as today. What differs is that two of the three links are the ones that were stored before.

To do this I need a little state per plan: the plan itself, the stored links that no row has claimed yet, and how many rows have been placed. I put these in a small private class, PlanImport, and let the plans list hold it in place of bare Plan objects. Two dictionaries keyed by plan beside the list would also work, but they would have to be filled and read in step, and AddPlan already is the one spot where a plan is first met.

LinkPoint then does the work for a row. It raises RowCount, looks among the unclaimed links for one whose Location is the row's location, and if it finds one takes it off that list and sets its Order. Otherwise it creates the link the way the loop does now, tied at both ends and added to the context. Because the number comes from RowCount, stored links still sitting in the plan's list no longer affect it.

Taking a claimed link off the list matters when a plan names the same location more than once. Today each row gets its own link, and that has to remain true. Suppose the stored links are Room 1 at order 1 and Room 1 at order 2, and the rows are Room 1, Room 2, Room 1. The first row claims the link at 1, the second creates a link at 2, and the third claims the other Room 1 link and moves it to 3. Three rows still give three links.

The unclaimed links are sorted by their stored Order when the plan is first met. Without that, which of two links to the same location is taken first would depend on the order in which the collection happens to be filled. With the sort, repeated locations are claimed in the sequence they had, so an unchanged import gives every link the number it already has, provided the stored numbers run from 1 without gaps.

I considered keeping the Clear call and putting claimed links back as rows ask for them. It would be shorter, since Count + 1 would go on working. But it takes links that are meant to survive out of the plan for a while, and if the context looks for changes in that interval it could treat them as deleted. Never detaching a link that stays is safer. So removal happens only after the loop, once it is known what no row asked for.

For that removal I call Remove on the plan's own list rather than deleting through the context. Clear already relies on a link leaving that list being enough for it to disappear when the save runs, and I want leftovers to go the same way. If that mechanism depends on how the relationship is configured, which it probably does, the new lines depend on it in the same way and no further.

One case needs care because AddPlan compares names twice. The check against the plans list is an exact C# comparison, while the second is a query, and a database may well ignore case. Rows naming "Plan X" and then "plan x" could thus reach the same Plan object by two routes. Today the second route empties the list again and starts from 1. Two PlanImport entries for one plan would be harmful, since the first could drop a link the second had claimed. I therefore remove any earlier entry for that plan before adding the new one, which starts over with whatever the plan holds at that point.

Matching compares Location by reference. The locations are loaded once into a shared list, so the stored links' Location should probably point at the same objects. That is worth checking against the real context. If a link's Location were not filled in, it would match no row, would be dropped at the end, and a new link would take its place, which is what happens to every link now. A unique index on plan and order would also deserve a look, because links can now swap numbers within one save.

Nothing changes for whoever sends the request. Handle keeps its signature, a plan seen for the first time has no stored links and so gets all of them created, and ModifiedOn is still set on every row. There is still a single save after the work is done. The visible difference is that links survive a re-import. The comments that speak of emptying the list and of the updated count would become false, so they have to be reworded, as does the summary at the top.

Tests should pin the Room 1, Room 3, Room 4 example by checking identity as well as order: the first two links must be the same objects as before, the third new, and Room 2 gone. An unchanged re-import should create no link at all. A plan naming one location twice should keep two links, and shrinking it to one row should leave the one with the lower stored order. Two plans interleaved in one request should each count from 1, and a brand-new plan should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Imports test plans from flat rows, one per plan location. Each row's up to five level names are
  * resolved into a tree of location nodes, the named plan and location are found or created, and a
- * plan location linking them is appended. Nodes and locations are loaded once into lists the
+ * plan location links them. A plan that is imported again keeps the links its rows still name, in
+ * their new order; links no longer named are dropped and only missing ones are created. Nodes and
+ * locations are loaded once into lists the
  * helpers also append to, so later rows reuse entities created earlier before anything is saved,
  * and everything is committed in one save at the end.
  */
@@ -30,9 +32,9 @@
             // Order the models passed in so the plan locations will be put back in the correct order
             var orderedPoints = request.Models.OrderBy(l => l.Order).ToList();
 
-            // Plans already met in this request; AddPlan looks each plan up and empties its
-            // locations only once.
-            var plans = new List<Plan>();
+            // Plans already met in this request, each with its stored links that no row has claimed
+            // yet; AddPlan looks each plan up and collects those links only once.
+            var plans = new List<PlanImport>();
             // Locations already filled from a row; later rows naming the same location link to it
             // without overwriting its values.
             var points = new List<Location>();
@@ -51,7 +53,8 @@
                 parentNode = CheckAncestor(locationNodes, location.LocationLevel4Name, parentNode);
                 parentNode = CheckAncestor(locationNodes, location.LocationLevel5Name, parentNode);
 
-                var plan = AddPlan(plans, location);
+                var planImport = AddPlan(plans, location);
+                var plan = planImport.Plan;
 
                 // Set on every row, so the plan ends with the timestamp of its last row in order.
                 plan.ModifiedOn = location.PlanModifiedOn;
@@ -64,15 +67,13 @@
                     newPoint = UpdatePoint(parentNode, newPoint, location);
                 }
 
-                // Order counts up from 1 per plan in row order, because the plan's list was
-                // emptied when it was first met in this request.
-                var planLocation = new PlanLocation { Plan = plan, Location = newPoint, Order = plan.PlanLocations.Count + 1 };
-                plan.PlanLocations.Add(planLocation);
-                // Both ends are linked so later rows see the updated count, and the join row is
-                // added to the context for insertion.
-                newPoint.PlanLocations.Add(planLocation);
-
-                _ = _context.PlanLocations.Add(planLocation);
+                LinkPoint(planImport, newPoint);
+            }
+
+            // Only after the last row is it known which stored links no row asked for.
+            foreach (var planImport in plans)
+            {
+                DropUnclaimedLinks(planImport);
             }
 
             _ = await _context.SaveChangesAsync(cancellationToken);
@@ -110,16 +111,16 @@
             return directAncestor;
         }
 
-        private Plan AddPlan(List<Plan> plans, TestPlanLocationViewModel point)
-        {
-            var plan = plans.FirstOrDefault(p => p.Name == point.PlanName);
-
-            if (plan is not null)
-            {
-                return plan;
-            }
-
-            plan = _context.Plans.FirstOrDefault(p => p.Name == point.PlanName);
+        private PlanImport AddPlan(List<PlanImport> plans, TestPlanLocationViewModel point)
+        {
+            var known = plans.FirstOrDefault(p => p.Plan.Name == point.PlanName);
+
+            if (known is not null)
+            {
+                return known;
+            }
+
+            var plan = _context.Plans.FirstOrDefault(p => p.Name == point.PlanName);
 
             if (plan is null)
             {
@@ -132,12 +133,54 @@
                 _ = _context.Plans.Add(plan);
             }
 
-            plans.Add(plan);
-            // Emptying the list the first time a plan is met lets this request's rows rebuild its
-            // locations starting at order 1.
-            plan.PlanLocations.Clear();
-
-            return plan;
+            // The database may match a name that the exact comparison above did not. The plan then
+            // starts over, and its earlier entry must not drop links that are claimed from now on.
+            _ = plans.RemoveAll(p => p.Plan == plan);
+
+            var planImport = new PlanImport(plan);
+            plans.Add(planImport);
+
+            return planImport;
+        }
+
+        /// <summary>
+        /// Links the location to the plan at the next place in row order, taking over a stored link
+        /// between the two if one is left and creating a new link otherwise.
+        /// </summary>
+        private void LinkPoint(PlanImport planImport, Location point)
+        {
+            // Counted per row, because the plan's own list can still hold unclaimed links.
+            planImport.RowCount++;
+
+            var planLocation = planImport.UnclaimedLinks.FirstOrDefault(l => l.Location == point);
+
+            if (planLocation is not null)
+            {
+                // Each stored link serves one row, so a plan naming a location twice keeps two links.
+                _ = planImport.UnclaimedLinks.Remove(planLocation);
+                planLocation.Order = planImport.RowCount;
+                return;
+            }
+
+            planLocation = new PlanLocation
+            {
+                Plan = planImport.Plan,
+                Location = point,
+                Order = planImport.RowCount,
+            };
+            // Both ends are linked, and the join row is added to the context for insertion.
+            planImport.Plan.PlanLocations.Add(planLocation);
+            point.PlanLocations.Add(planLocation);
+
+            _ = _context.PlanLocations.Add(planLocation);
+        }
+
+        private static void DropUnclaimedLinks(PlanImport planImport)
+        {
+            foreach (var planLocation in planImport.UnclaimedLinks)
+            {
+                _ = planImport.Plan.PlanLocations.Remove(planLocation);
+            }
         }
 
         private Location AddPoint(
@@ -193,5 +236,24 @@
             dbPoint.Comment = point.Comment;
             return dbPoint;
         }
+
+        /// <summary>
+        /// A plan met in this request, with the progress its rows have made.
+        /// </summary>
+        private sealed class PlanImport
+        {
+            public PlanImport(Plan plan)
+            {
+                Plan = plan;
+                // Sorted so that repeated links to one location are claimed in their stored order.
+                UnclaimedLinks = plan.PlanLocations.OrderBy(l => l.Order).ToList();
+            }
+
+            public Plan Plan { get; }
+
+            public List<PlanLocation> UnclaimedLinks { get; }
+
+            public int RowCount { get; set; }
+        }
     }
 }
